Package update runs compare package lists with nested linear scans, and the cost grows with the product of the list sizes. A forced LAN update checks every server package against every local package. A full update looks up each package's download statistic three times, and checks migrated Ids against a plain list. Merging migrated updates into the update list rescans that list for every migrated package. On a machine with hundreds of packages this is wasted work on every scheduled and forced update. The selected packages, the download arguments, the statistics removed and the update order must all stay exactly as they are.

Several spots in the update runs scan one package list once for every entry of another. In PackagesToUpdateOrInstall, each server package runs IsSameOrNewerOnLocal. That calls Any over the whole local list, and Any calls ArePackagesTheSame for each local package. With 300 server packages and 400 local ones, that is up to 120,000 Id comparisons. The decision it makes is simpler than that: keep a server package unless some local package with the same Id has a version at least as high.

"Some local version at least as high" holds exactly when the highest local version for that Id is at least as high. So I can walk the local packages once and record the highest SemanticVersion per Id in a Dictionary. The dictionary uses the default ordinal comparer, which matches the case-sensitive string.Equals the old code used, so "foo" and "Foo" still do not match. Each server package then needs one TryGetValue and one >= comparison. The 300 by 400 case becomes about 700 steps. I skip local packages with a null Id, because they can never have matched a server Id under Equals anyway. Server Foo 2.0 against local Foo 1.5 and Foo 1.8 is compared with 1.8 and kept. Against local Foo 2.0 it is dropped, as before.

In UpdateAllPackages, the first argument for DownloadExtractPackage comes from an expression that runs FirstOrDefault over PackageDownloadStatistics up to three times for the same Id. It checks AppData against null, then against "|", then concatenates it. I am tempted to build a lookup of the statistics once before the loop. However, the dictionary is filled one entry at a time as each package downloads. The downloads probably write to the statistics, so a snapshot taken before the loop could miss AppData written by an earlier download in the same run. I therefore keep one lookup per package at that package's turn, done once instead of three times, in a small helper.

The helper gives the same result as the old expression. If the statistic for "Foo" has AppData "abc", the argument is "Foo|abc". If AppData is "|" or null, or there is no statistic, it is "Foo". The helper uses the same == Id match as before, and the comment above the call stays accurate.

Also in UpdateAllPackages, the Ids of migrated statistics are gathered into a List<string> through ToList().ForEach. Then Contains is called on that list for every package in the run. A HashSet<string> filled from the same Where, projected to PackageID, gives constant-time membership with the same ordinal equality. HashSet accepts a null PackageID as a member, just as the list did. The removal loop itself stays as it is. It must still remove only the first migrated statistic per Id, so a RemoveAll would be wrong.

In GetAllUpdates, each migrated package runs Any over the growing packages list with an InvariantCultureIgnoreCase comparison. A HashSet built from the current Ids with StringComparer.InvariantCultureIgnoreCase gives the same equality. Using the result of Add as the test also records the Ids of migrated packages that were just appended. That keeps the old behaviour, where a later migrated package whose Id differs only in case from an earlier one is not added twice. For example, packages [A, b] and migrated [B, C] still give [A, b, C] before the reordering. The Console, ObvorixUpdateService and Compass moves that follow are untouched. One small difference is that a null Id in the list no longer throws inside this check, because HashSet handles null itself. NuGet packages do not have null Ids, so this should not matter in practice.

Nothing visible to callers changes. Updater still calls UpdatePackagesFromLANServer and UpdateAllPackages with the same signatures and gets the same return values. IsSameOrNewerOnLocal and ArePackagesTheSame are private, so changing the first and replacing the second with the argument helper affects no other file.

Tests should pin down several cases. The LAN filter with equal, lower and higher local versions, with several local versions of one Id, and with Ids that differ only in case. The download argument for AppData of null, "|" and "abc". Only one migrated statistic removed per Id in a run. The merged update list for migrated Ids that differ from listed ones only in case.

@@ -228,25 +228,53 @@
 
 		private List<IPackage> PackagesToUpdateOrInstall(List<PackageInfo> serverPackages)
 		{
-			var localPackages = InternetNugetManager.Manager.LocalRepository.GetPackages().ToList();
+			var localVersions = HighestLocalVersions(InternetNugetManager.Manager.LocalRepository.GetPackages());
 			// Keeps a server package unless a local one has the same Id and an equal or higher
 			// version: server Foo 2.0 against local Foo 1.5 is kept, against local Foo 2.0 is
 			// dropped. Id comparison is case-sensitive, so "foo" and "Foo" do not match.
-			var serverFilteredPackages = serverPackages.Where(serverPackage => !IsSameOrNewerOnLocal(localPackages, serverPackage)).ToList<IPackage>();
+			var serverFilteredPackages = serverPackages.Where(serverPackage => !IsSameOrNewerOnLocal(localVersions, serverPackage)).ToList<IPackage>();
 
 			Log.Info(String.Join("\r\n", serverFilteredPackages));
 
 			return serverFilteredPackages;
 		}
 
-		private bool IsSameOrNewerOnLocal(List<IPackage> localPackages, PackageInfo serverPackage)
-		{
-			return localPackages.Any(localPackage => ArePackagesTheSame(serverPackage, localPackage));
-		}
-
-		private bool ArePackagesTheSame(PackageInfo sourcePackage, IPackage localPackage)
-		{
-			return sourcePackage.Id.Equals(localPackage.Id) && localPackage.Version >= sourcePackage.Version;
+		/// <summary>
+		/// Highest local version per Id, keyed ordinally so the lookup stays case-sensitive; a
+		/// local version at least as high as the server's exists exactly when this one is.
+		/// </summary>
+		private static Dictionary<string, SemanticVersion> HighestLocalVersions(IEnumerable<IPackage> localPackages)
+		{
+			var versions = new Dictionary<string, SemanticVersion>();
+			foreach (var localPackage in localPackages)
+			{
+				if (localPackage.Id == null)
+				{
+					continue;
+				}
+				if (!versions.TryGetValue(localPackage.Id, out var known) || localPackage.Version > known)
+				{
+					versions[localPackage.Id] = localPackage.Version;
+				}
+			}
+			return versions;
+		}
+
+		private bool IsSameOrNewerOnLocal(Dictionary<string, SemanticVersion> localVersions, PackageInfo serverPackage)
+		{
+			return localVersions.TryGetValue(serverPackage.Id, out var localVersion) && localVersion >= serverPackage.Version;
+		}
+
+		/// <summary>
+		/// First argument UpdateAllPackages gives DownloadExtractPackage: "Id|AppData" when the
+		/// package's statistic has AppData other than "|", otherwise just the Id.
+		/// </summary>
+		private static string DownloadArgumentFor(string packageId)
+		{
+			// One scan of the statistics per package, made when that package's turn comes, so a
+			// statistic written by an earlier download in the same run is still seen.
+			var appData = PackageUtilities.PackageDownloadStatistics?.FirstOrDefault(packagestat => packagestat.PackageID == packageId)?.AppData;
+			return appData != null && appData != "|" ? packageId + "|" + appData : packageId;
 		}
 
 		public object UpdateAllPackages(Dictionary<string, string> updateList = null, bool prelease = false)
@@ -298,12 +326,7 @@
 							packagesToDownload.ToDictionary(
 								package => package.Key,
 								package => DownloadExtractPackage(
-								PackageUtilities.PackageDownloadStatistics?.FirstOrDefault(packagestat => packagestat.PackageID == package.Key)?.AppData != null ?
-								(
-									PackageUtilities.PackageDownloadStatistics?.FirstOrDefault(packagestat => packagestat.PackageID == package.Key)?.AppData != "|" ? package.Key + "|" +  PackageUtilities.PackageDownloadStatistics?.FirstOrDefault(packagestat => packagestat.PackageID == package.Key)?.AppData :
-									package.Key
-								) :
-								package.Key,
+								DownloadArgumentFor(package.Key),
 								!(
 									(ConfigManager.Instance.LANConfiguration != null) 
 									&& 
@@ -311,12 +334,12 @@
 								), prelease
 								)
 							);
-						List<string> migratedpackages = new List<string>();
-
-						// A statistic with a missing or empty history counts as not migrated.
-						PackageUtilities.PackageDownloadStatistics.Where(packageStat => packageStat.History?.LastOrDefault()?.Migrated == true).ToList().ForEach((Action<DownloadedPackage>)delegate (DownloadedPackage pack) {
-							migratedpackages.Add(pack.PackageID);
-						});
+						// A statistic with a missing or empty history counts as not migrated. A set
+						// keeps the per-package membership check below from scanning a list.
+						var migratedpackages = new HashSet<string>(
+							PackageUtilities.PackageDownloadStatistics
+								.Where(packageStat => packageStat.History?.LastOrDefault()?.Migrated == true)
+								.Select(packageStat => packageStat.PackageID));
 
 						// For each package in this run, one migrated statistic with that Id is
 						// removed, whatever its entry in downloadResult says.
@@ -731,11 +754,13 @@
 			var packages = InternetNugetManager.GetUpdates(prelease);
 			var migratedPackages = InternetNugetManager.GetUpdatesForMigratedPackages(true);
 
-			// Combine the items in 'migratedPackages' which don't already exist in the pacakges list into the packges list
+			// Combine the items in 'migratedPackages' which don't already exist in the pacakges list into the packges list.
+			// The set holds every Id listed so far, migrated ones just added included, compared ignoring case.
+			var listedIds = new HashSet<string>(packages.Select(package => package.Id), StringComparer.InvariantCultureIgnoreCase);
 			foreach (var migratedPackage in migratedPackages)
 			{
-				if (!packages.Any(package => package.Id.Equals(migratedPackage.Id, StringComparison.InvariantCultureIgnoreCase)))
-				{ 
+				if (listedIds.Add(migratedPackage.Id))
+				{
 					packages.Add(migratedPackage);
 				}
 			}
